In the hour/minute/second display, minutes and seconds are limited to 59, so someone who has a duration written down as 90 minutes or 300 seconds cannot enter it that way. They have to convert it by hand, and a slip there records a wrong duration.

Let minutes and seconds take any non-negative number. When focus leaves a time field, the boxes should settle into the usual form, so 90 minutes reads as 1 hour 30 minutes, with the recorded duration unchanged and untouched blank boxes left blank. The messages about the 0 to 59 limit go away. Negative entries are still refused, and the configured minimum and maximum still apply.

The time display draws three `MudNumericField<int?>` boxes. Hours have `Min` 0 and no maximum, while minutes and seconds carry `Min` 0 and `Max` 59. The validator repeats the limit: after the check for negative parts it returns "分钟必须在 0 到 59 之间" when minutes exceed 59 and "秒必须在 0 到 59 之间" when seconds do. So the limit is stated twice, once on the input and once in the validation.

That limit makes sense for a clock time, but this control records a duration. Its hours are already unbounded, so 30 hours is a legitimate entry, yet 90 minutes is not. People often have durations in a single unit, and the control pushes the arithmetic onto them. Worse, the numeric field probably pulls a typed number back to its `Max` instead of showing it as wrong, in which case 90 quietly turns into 59 and the message in the validator hardly ever appears.

Take blank hours, minutes 90 and blank seconds. Under the present lines the box either settles at 59 or, if 90 gets through, the validator answers with the minutes message. Under the new lines 90 is accepted as typed, and on blur `CarryTimeParts` computes minutes as 90 and hours as 0 + 90 / 60 = 1, then writes 1 into hours and 30 into minutes. Seconds are below 60, so the seconds box stays blank.

A second example goes through both steps: seconds 3725 with the other two blank. Today that exceeds the seconds limit. With the carry, 3725 / 60 gives 62 minutes with 5 seconds over, and 62 / 60 gives 1 hour with 2 minutes over, so the boxes read 1, 2 and 5. Both readings are 3725 seconds, which is the property that matters most here: the carry rearranges the parts and never alters the total.

The main design question is when to carry. Doing it on every keystroke would be simple, since each part has its own change handler, but the fields use `Immediate`, so the boxes would move under the user's fingers. Someone typing 120 into minutes passes through 12 and then 120, and a carry at that moment would replace the text in a box that is still being edited. Blur is the natural point: the entry in that box is finished and the others are not being typed into.

`OnBlurAsync` is already wired to all three parts, so I put the step there, guarded by `IsTimeDisplay`, just before `FlushPendingValueAsync`. The order is deliberate. The flush may reach a save that gets refused, which probably puts the stored answer back into the parts, and that restored state should have the last word. Because the carry comes first, it cannot overwrite anything the flush does afterwards. It also happens when the value is outside the configured range, so an over-long duration is still shown in tidy form next to its error.

I considered rebuilding the parts by converting the stored value back into hours, minutes and seconds. That would reuse existing conversion, but `BuildStoredValueFromTimeParts` ends by passing its result through `ApplyNumberDecimalPlaces`, so the stored number can be a rounded one. Going back from it could shift the seconds the user has just typed. Working on the three integers directly avoids that, and it lets a part that receives nothing keep its blank instead of becoming 0.

There is a trap in `ShouldRender`. It compares the value, the visibility and the disabled state, plus the question and sub-card identity. A carry changes none of these, precisely because the total is the same. Without further work the fields would hold 1 and 30 while the screen went on showing 90. So the three parts join the snapshot as a tuple, `_previousTimeParts`, and a difference in them permits a redraw. It has to be refreshed in both branches that return true; otherwise switching to another question would leave a stale snapshot and cost one needless render later.

The side effect is a few extra redraws, for example when someone types 0 into a blank minutes box beside filled hours. That changes a part without changing the value. The redraw passes the same number back to the box, so I see no harm in it, and it keeps what was last drawn in step with the fields.

Once the `Max` lines go, the three groups in the render tree differ only in label, value and change handler. Leaving three near-identical stretches would mean that the next adjustment to a part has to be made three times, so I move them into `RenderTimePart`. Each call sits in its own region, with a literal number at the call site and literal numbers inside, which keeps the sequence numbers fixed for the diffing. The markup, the classes, the placeholders and the order 时, 分, 秒 are as before.

For negatives I keep the existing rule and message. The condition is now needed in two places, the validator and the carry, so it becomes `HasNegativeTimePart`. Comparing a null `int?` with 0 yields false, which matches the present `?? 0` form where a blank counts as zero. The carry returns early on a negative part because integer division and remainder with mixed signs would produce confusing boxes, and the user ought to see the number that the message is about.

Overflow needs a little thought now that the boxes are open-ended. Minutes and seconds can each be a large `int`, and their sum after the carry might not fit, so the intermediate minutes and hours are `long`. If the resulting hours would exceed `int.MaxValue`, the method leaves everything as typed. That is an absurd duration, but wrapping round to a negative hour count would be a worse answer than an untidy one.

Removing the limit also means that stepping up with the arrow keys probably passes 59 into 60, which the next blur turns into an hour or a minute. That is consistent with typing it. Configured bounds are unaffected: the null check and the range checks that follow the part checks compare the converted value, not the individual boxes, so a maximum is enforced just as strictly however the duration is split.

Tests should pin the carry itself: 90 minutes alone giving 1, 30 and blank; 3725 seconds giving 1, 2 and 5; 59 and 59 left alone; and 60 seconds beside 59 minutes giving one more hour with zeros below it. Beyond that, a component test should blur a minutes box holding 90 and check both that the redrawn boxes show the new parts and that the value handed to the form service equals the one for 1 hour 30 minutes. The redraw check matters most, since that failure would leave the data right and the screen wrong. A negative part should still give "时间输入不能小于 0" and stay as entered.

@@ -5,7 +5,7 @@
  * validated at once, then written to the cascaded form service after a 500 ms pause or straight
  * away on blur. A write can be refused by the answer-clear confirmation, which restores the stored
  * value. The component also listens to the service's value-changed event to pick up outside
- * changes, and ShouldRender limits redraws to changes in value, visibility, disabled state or
+ * changes, and ShouldRender limits redraws to changes in value, time parts, visibility, disabled state or
  * question identity.
  */
 using Dorrinor.Core.FormSetDC;
@@ -135,10 +135,11 @@
     /// </summary>
     private string _errorText = string.Empty;
     /// <summary>
-    /// This and the following fields snapshot value, visibility, question id, sub-card and disabled
-    /// state from the last render that ShouldRender allowed.
+    /// This and the following fields snapshot value, time parts, visibility, question id, sub-card
+    /// and disabled state from the last render that ShouldRender allowed.
     /// </summary>
     private decimal? _previousValue;
+    private (int? Hours, int? Minutes, int? Seconds) _previousTimeParts;
     private bool? _previousVisibility;
     private Guid _previousQuestionId;
     private Guid? _previousSubCardId;
@@ -263,67 +264,19 @@
             builder.OpenElement(27, "div");
             builder.AddAttribute(28, "class", "question-number-time__inputs");
 
-            // 时
-            builder.OpenElement(29, "div");
-            builder.AddAttribute(30, "class", "question-number-time__group");
-            // Hours have a minimum of 0 but no maximum, unlike minutes and seconds, so totals
-            // above a day are kept as entered. Each part's blur goes through OnBlurAsync, which in
-            // time mode only flushes the pending value.
-            builder.OpenComponent<MudNumericField<int?>>(31);
-            builder.AddComponentParameter(32, "Value", _timeHours);
-            builder.AddComponentParameter(33, "ValueChanged", EventCallback.Factory.Create<int?>(this, OnHoursChanged));
-            builder.AddComponentParameter(34, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlurAsync));
-            builder.AddComponentParameter(35, "Min", 0);
-            builder.AddComponentParameter(36, "Placeholder", "时");
-            builder.AddComponentParameter(37, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(38, "Margin", Margin.Dense);
-            builder.AddComponentParameter(39, "Disabled", Question.is_disabled || IsReadOnly);
-            builder.AddComponentParameter(40, "Immediate", true);
-            builder.AddComponentParameter(41, "HideSpinButtons", true);
-            builder.AddComponentParameter(42, "Class", "question-number-time__field");
-            builder.CloseComponent();
-            builder.AddMarkupContent(43, "<span class=\"question-number-time__label\">时</span>");
-            builder.CloseElement();
-
-            // 分
-            builder.OpenElement(44, "div");
-            builder.AddAttribute(45, "class", "question-number-time__group");
-            builder.OpenComponent<MudNumericField<int?>>(46);
-            builder.AddComponentParameter(47, "Value", _timeMinutes);
-            builder.AddComponentParameter(48, "ValueChanged", EventCallback.Factory.Create<int?>(this, OnMinutesChanged));
-            builder.AddComponentParameter(49, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlurAsync));
-            builder.AddComponentParameter(50, "Min", 0);
-            builder.AddComponentParameter(51, "Max", 59);
-            builder.AddComponentParameter(52, "Placeholder", "分");
-            builder.AddComponentParameter(53, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(54, "Margin", Margin.Dense);
-            builder.AddComponentParameter(55, "Disabled", Question.is_disabled || IsReadOnly);
-            builder.AddComponentParameter(56, "Immediate", true);
-            builder.AddComponentParameter(57, "HideSpinButtons", true);
-            builder.AddComponentParameter(58, "Class", "question-number-time__field");
-            builder.CloseComponent();
-            builder.AddMarkupContent(59, "<span class=\"question-number-time__label\">分</span>");
-            builder.CloseElement();
-
-            // 秒
-            builder.OpenElement(60, "div");
-            builder.AddAttribute(61, "class", "question-number-time__group");
-            builder.OpenComponent<MudNumericField<int?>>(62);
-            builder.AddComponentParameter(63, "Value", _timeSeconds);
-            builder.AddComponentParameter(64, "ValueChanged", EventCallback.Factory.Create<int?>(this, OnSecondsChanged));
-            builder.AddComponentParameter(65, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlurAsync));
-            builder.AddComponentParameter(66, "Min", 0);
-            builder.AddComponentParameter(67, "Max", 59);
-            builder.AddComponentParameter(68, "Placeholder", "秒");
-            builder.AddComponentParameter(69, "Variant", Variant.Outlined);
-            builder.AddComponentParameter(70, "Margin", Margin.Dense);
-            builder.AddComponentParameter(71, "Disabled", Question.is_disabled || IsReadOnly);
-            builder.AddComponentParameter(72, "Immediate", true);
-            builder.AddComponentParameter(73, "HideSpinButtons", true);
-            builder.AddComponentParameter(74, "Class", "question-number-time__field");
-            builder.CloseComponent();
-            builder.AddMarkupContent(75, "<span class=\"question-number-time__label\">秒</span>");
-            builder.CloseElement();
+            // 时、分、秒
+            // Each part gets its own region, so the literals inside RenderTimePart can repeat.
+            builder.OpenRegion(29);
+            RenderTimePart(builder, "时", _timeHours, OnHoursChanged);
+            builder.CloseRegion();
+
+            builder.OpenRegion(30);
+            RenderTimePart(builder, "分", _timeMinutes, OnMinutesChanged);
+            builder.CloseRegion();
+
+            builder.OpenRegion(31);
+            RenderTimePart(builder, "秒", _timeSeconds, OnSecondsChanged);
+            builder.CloseRegion();
 
             builder.CloseElement();
 
@@ -406,6 +359,31 @@
         builder.CloseElement();
         builder.CloseElement();
         builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Draws one time input with its label. No part has a maximum, so 90 minutes can be typed as
+    /// such; OnBlurAsync carries the excess into the larger parts once the field loses focus.
+    /// </summary>
+    private void RenderTimePart(RenderTreeBuilder builder, string label, int? value, Func<int?, Task> onChanged)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "question-number-time__group");
+        builder.OpenComponent<MudNumericField<int?>>(2);
+        builder.AddComponentParameter(3, "Value", value);
+        builder.AddComponentParameter(4, "ValueChanged", EventCallback.Factory.Create<int?>(this, onChanged));
+        builder.AddComponentParameter(5, "OnBlur", EventCallback.Factory.Create<FocusEventArgs>(this, OnBlurAsync));
+        builder.AddComponentParameter(6, "Min", 0);
+        builder.AddComponentParameter(7, "Placeholder", label);
+        builder.AddComponentParameter(8, "Variant", Variant.Outlined);
+        builder.AddComponentParameter(9, "Margin", Margin.Dense);
+        builder.AddComponentParameter(10, "Disabled", Question.is_disabled || IsReadOnly);
+        builder.AddComponentParameter(11, "Immediate", true);
+        builder.AddComponentParameter(12, "HideSpinButtons", true);
+        builder.AddComponentParameter(13, "Class", "question-number-time__field");
+        builder.CloseComponent();
+        builder.AddMarkupContent(14, $"<span class=\"question-number-time__label\">{label}</span>");
         builder.CloseElement();
     }
 
@@ -521,18 +499,21 @@
 
     /// <summary>
     /// Returns true when the question or sub-card differs from the snapshot, or when value,
-    /// visibility or disabled state changed; each true result refreshes the snapshot. A change to
-    /// _errorText alone does not trigger a render.
+    /// time parts, visibility or disabled state changed; each true result refreshes the snapshot.
+    /// The parts are compared separately because a carry changes them while the value stays the
+    /// same. A change to _errorText alone does not trigger a render.
     /// </summary>
     protected override bool ShouldRender()
     {
         var currentValue = _localDisplayValue;
         var currentVisibility = QuestionDisplayStatus;
         var currentDisabled = Question.is_disabled || IsReadOnly;
+        var currentTimeParts = (_timeHours, _timeMinutes, _timeSeconds);
         if (Question.id != _previousQuestionId || SubCardId != _previousSubCardId)
         {
             _previousQuestionId = Question.id;
             _previousSubCardId = SubCardId;
+            _previousTimeParts = currentTimeParts;
             _previousValue = currentValue;
             _previousVisibility = currentVisibility;
             _previousDisabled = currentDisabled;
@@ -542,9 +523,11 @@
         bool contentChanged = !Equals(_previousValue, currentValue);
         bool visibilityChanged = _previousVisibility != currentVisibility;
         bool disabledChanged = _previousDisabled != currentDisabled;
-
-        if (contentChanged || visibilityChanged || disabledChanged)
-        {
+        bool timePartsChanged = _previousTimeParts != currentTimeParts;
+
+        if (contentChanged || timePartsChanged || visibilityChanged || disabledChanged)
+        {
+            _previousTimeParts = currentTimeParts;
             _previousValue = currentValue;
             _previousVisibility = currentVisibility;
             _previousDisabled = currentDisabled;
@@ -620,21 +603,9 @@
         }
 
         // Null parts count as 0, so only an entered negative number fails here.
-        if ((_timeHours ?? 0) < 0 || (_timeMinutes ?? 0) < 0 || (_timeSeconds ?? 0) < 0)
+        if (HasNegativeTimePart())
         {
             _errorText = "时间输入不能小于 0";
-            return _errorText;
-        }
-
-        if ((_timeMinutes ?? 0) > 59)
-        {
-            _errorText = "分钟必须在 0 到 59 之间";
-            return _errorText;
-        }
-
-        if ((_timeSeconds ?? 0) > 59)
-        {
-            _errorText = "秒必须在 0 到 59 之间";
             return _errorText;
         }
 
@@ -698,6 +669,12 @@
             var module = await GetDorrinorFormHelpersModuleAsync();
             var formattedValue = _localDisplayValue?.ToString($"F{Question.number_decimal_places}") ?? string.Empty;
             await module.InvokeVoidAsync("setNestedInputValue", _numberInputContainer, formattedValue);
+        }
+
+        // Carried before the flush, so a refused save can still restore the stored parts.
+        if (IsTimeDisplay)
+        {
+            CarryTimeParts();
         }
 
         await FlushPendingValueAsync();
@@ -954,6 +931,45 @@
         // place, 20 s gives 0.333…, stored as 0.3, which SyncTimePartsFromStoredValue turns back
         // into 18 s.
         return ApplyNumberDecimalPlaces(ConvertTotalSecondsToStoredValue(totalSeconds, unitSecondFactor));
+    }
+
+    /// <summary>
+    /// Moves whole minutes out of the seconds and whole hours out of the minutes, so 90 minutes
+    /// becomes 1 h 30 min and 3725 seconds becomes 1 h 2 min 5 s. The total stays the same, and a
+    /// part that receives nothing keeps what it holds, blank included.
+    /// </summary>
+    private void CarryTimeParts()
+    {
+        if (HasNegativeTimePart())
+        {
+            return;
+        }
+
+        var seconds = _timeSeconds ?? 0;
+        var minutes = (long)(_timeMinutes ?? 0) + seconds / 60;
+        var hours = (long)(_timeHours ?? 0) + minutes / 60;
+        // Hours that no longer fit the field are left as typed rather than wrapped round.
+        if (hours > int.MaxValue)
+        {
+            return;
+        }
+
+        if (seconds > 59)
+        {
+            _timeSeconds = seconds % 60;
+            _timeMinutes = (int)(minutes % 60);
+        }
+
+        if (minutes > 59)
+        {
+            _timeMinutes = (int)(minutes % 60);
+            _timeHours = (int)hours;
+        }
+    }
+
+    private bool HasNegativeTimePart()
+    {
+        return _timeHours < 0 || _timeMinutes < 0 || _timeSeconds < 0;
     }
 
     private bool IsAllTimePartsEmpty()
